When a crab dies, its movement and shell cycle keeps running. The tween on its parent carries on to the end of the current stretch of waypoints, and the burst coroutine can resume once a freeze ends. The animator callbacks from the cycle also stay set. For the small crab, whose dead state stays attached to the parent, this means the wreck can keep sliding. Its debris also ignores the direction it was facing, even though a flipped debris set exists. Death should end the cycle at once, leave the crab where it stood, and break it apart in the direction it was facing.

The crab runs a closed loop. StartMoveOnGround starts a DOLocalPath tween on UnitParent. The tween's OnComplete is PhaseFinished, which opens the shell through AnimateShoot. AnimateShoot starts BurstFire, and BurstFire restarts itself from the Fire animation's AnimationCompleted callback until the shots run out. CloseAnim then starts the next leg from its own AnimationCompleted callback. The only place in this loop that knows about death is the Health check at the top of PhaseFinished.

start_death_sequence does not touch the loop at all. It hides the bar, calls the base, resets the parent's Y rotation, swaps life for dead state, plays the explosion and calls Exploude (_brokenParts). The tween, if one is running, is simply not referenced anywhere. StartMoveOnGround throws away the return value of DOLocalPath, so nothing can stop it later.

The first consequence is movement after death. Suppose there are eight waypoints, the leg runs from 3 to 5, and the crab takes lethal damage between 3 and 4. Today the parent keeps travelling to point 5, and only then does PhaseFinished return early. For the boss the dead state is moved under NotAUnits, so the visible body stays behind. For the small crab that reparenting is skipped, so its dead state probably rides along with the parent to point 5. Once the tween is kept, the same death leaves the parent where it was when it died.

The second consequence lies in the burst. While the shell is open, _canBeHited is true and the collider is on, so most deaths happen here. If the crab is frozen, BurstFire sits in WaitWhile(() => isFreez). A killing click in that window does not stop the coroutine. When the freeze ends, it either plays Fire and installs fresh AnimationEventTriggered and AnimationCompleted handlers, or it calls CloseAnim. CloseAnim plays Close, starts a sound and installs a handler that would call StartMoveOnGround. Whether any of that becomes visible probably depends on the life state's animator being inactive. Either way, the dead crab is still holding live callbacks that could start another leg. The coroutine reference from StartCoroutine is also discarded, so there is nothing to stop it with.

The third point is the debris. DeadAnim already picks _brokenParts or _brokenPartsFlipped by SpawnFromLeft, but nothing calls it. start_death_sequence always uses _brokenParts. StartMoveOnGround sets SpawnFromLeft to the direction of the leg, and _runAnim uses it to choose Run or RunLeft. So at death SpawnFromLeft describes the way the crab is facing, and that is exactly what DeadAnim needs. A crab whose last leg ran from 5 down to 3 faces left. Today it throws the regular set; afterwards it throws the flipped set.

My approach is to keep handles on the two long-lived pieces of the cycle and to add one place that ends the cycle. The handles are a Tween for the current leg and a Coroutine for the running burst. StopCycle does the ending. It kills the tween without completing it, so the parent stays where it is and OnComplete does not fire. It stops the burst coroutine and clears AliveTk2DAnimator.AnimationCompleted and AnimationEventTriggered. It also sets _canBeHited to false, which turns the collider off through the property. A flag records that the cycle is over, so a second call does nothing, and StartMoveOnGround and PhaseFinished refuse to carry on once it is set.

One alternative the code suggests is to sprinkle Health checks into every callback, the way PhaseFinished already does. That would stop new legs from starting, but it would not stop the tween that is already moving the parent. It also spreads the same condition across four closures, and each of them can be forgotten. Another alternative is DOTween's kill-by-target on UnitParent.transform. That would also kill any tween someone else placed on the parent, such as a punch started by a push. Holding the specific tween avoids that.

Order inside start_death_sequence matters. StopCycle clears the animator callbacks, so it must run before base.start_death_sequence. If it ran after, it could wipe a handler the base probably sets for its own death animation. It also has to run while the life state is still active, which it does, because EnemyStateLife is only deactivated a few lines later. I put it right after the bar is hidden.

Turning the collider off early changes nothing that can be observed. Exploude already disables the collider on its first line, and the click and swipe paths check Health before anything else. The guard in StopCycle also covers UnitSwiped. That path calls start_death_sequence and then UnitDies, and UnitDies stops _crabSound as it does today.

For the tween handle I check IsActive before Kill. A tween that has finished may already have been killed and recycled by DOTween, and killing a stale reference should be avoided. PhaseFinished also clears the handle as its first step, so once a leg is over the handle holds nothing stale. I kill the tween in OnDestroy too. For the boss, OnDestraction destroys the object, and a path tween on a parent that outlives the crab should not keep calling PhaseFinished on a destroyed component. The existing empty GameController block in OnDestroy stays as it is.

For the coroutine handle there are two restart sites. AnimateShoot starts the first BurstFire, and the Fire AnimationCompleted handler starts each following one. Both now store the result. When BurstFire finishes and calls OnComplete, it clears the handle first. By then the coroutine is ending anyway, and clearing it keeps StopCycle from stopping a coroutine that is already finished.

For the debris, start_death_sequence now calls DeadAnim instead of Exploude directly. To avoid a crab that breaks into nothing, DeadAnim falls back to _brokenParts when _brokenPartsFlipped is null or empty. Serialized arrays on a prefab that never had flipped parts assigned would be empty, and for an empty array Exploude only turns off the collider. A crab facing right behaves exactly as before, and so does one facing left on a prefab without flipped parts.

Nothing else changes. The waypoint choice in GetNewAttackPoint, the shot count from ShootsAtPosition, the rocket launch and the boss narrative stay as they are. The file header describes death, so I update it to say the cycle stops and the debris matches the facing. I also extend the start_death_sequence summary in the same way.

A test should cover four cases. First, a crab killed mid-leg stays where it was and PhaseFinished is not called. Second, a crab killed while frozen during a burst plays no further Fire or Close after the freeze lifts. Third, calling start_death_sequence twice does not fail. Fourth, a crab whose last leg went from a higher index to a lower one activates the parent of _brokenPartsFlipped[0] rather than that of _brokenParts[0]. Empty flipped parts should fall back to the regular set.

@@ -5,8 +5,8 @@
  * opens the shell through AnimateShoot. BurstFire plays one Fire animation per shot and may launch
  * pooled CrabRocked rockets through LunchRocked, after which CloseAnim shuts the shell and starts
  * the next leg. The collider, and with it damage from clicks, swipes and triggers, is switched on
- * only while the shell is open. Death hides the health bar, swaps to the dead state and throws
- * physics debris.
+ * only while the shell is open. Death stops the cycle where the crab stands, hides the health bar,
+ * swaps to the dead state and throws the physics debris that matches the crab's facing.
  */
 #pragma warning disable 109
 
@@ -33,6 +33,14 @@
 		private int currentAttackPoint = 0;
 		private int nextAttackPoint = 0;
 		private int _currentShoots = 0;
+		/// <summary>
+		/// The path tween of the current leg and the running burst. Both are kept so that death can
+		/// end the cycle at once instead of letting it run out on its own. Once _cycleStopped is
+		/// set, no new leg or shell phase starts.
+		/// </summary>
+		private Tween _moveTween;
+		private Coroutine _burstFireRoutine;
+		private bool _cycleStopped = false;
 		/// <summary>
 		/// Target markers and rockets are used as rings: LunchRocked dequeues one of each and
 		/// enqueues it straight back, so the children found under _hitPoints and _rockets are
@@ -332,6 +340,9 @@
 		/// </summary>
 		private void StartMoveOnGround()
 		{
+			// A stopped cycle never starts another leg.
+			if (_cycleStopped)
+				return;
 			nextAttackPoint = GetNewAttackPoint(currentAttackPoint);
 
 			SpawnFromLeft = currentAttackPoint < nextAttackPoint;
@@ -353,7 +364,8 @@
         // The parent snaps to the first point, then follows a speed-based Catmull-Rom path at
         // moveSpeed. Completing the path calls PhaseFinished, which continues the cycle.
         UnitParent.transform.localPosition = points [0];
-        UnitParent.transform.DOLocalPath (points.ToArray (), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D,10, Color.green).SetSpeedBased ().OnComplete (PhaseFinished);
+        // The tween is kept so that StopCycle can kill it where the parent stands.
+        _moveTween = UnitParent.transform.DOLocalPath (points.ToArray (), moveSpeed, PathType.CatmullRom, PathMode.Sidescroller2D,10, Color.green).SetSpeedBased ().OnComplete (PhaseFinished);
     }
 		/// <summary>
 		/// The health check stops a crab killed during the leg from reopening its shell. The
@@ -361,7 +373,8 @@
 		/// </summary>
 		private void PhaseFinished()
 		{
-			if (Health <= 0)
+			_moveTween = null;
+			if (Health <= 0 || _cycleStopped)
 				return;
             currentAttackPoint = nextAttackPoint;
 			AnimateShoot ();
@@ -413,14 +426,17 @@
 		}
 
 		/// <summary>
-		/// Hides the bar, clears the parent's Y rotation and swaps the live state for the dead one.
-		/// For the boss the dead state is moved under NotAUnits, so it is not removed with the crab
-		/// when OnDestraction destroys it. The explosion callback clears itself and hides the
-		/// effect after one play.
+		/// Stops the move and shell cycle first, then hides the bar, clears the parent's Y rotation
+		/// and swaps the live state for the dead one. For the boss the dead state is moved under
+		/// NotAUnits, so it is not removed with the crab when OnDestraction destroys it. The
+		/// explosion callback clears itself and hides the effect after one play. The debris set
+		/// follows the facing of the last leg.
 		/// </summary>
 		public override void start_death_sequence()
 		{
 			_healsBar.gameObject.SetActive(false);
+			// Before the base call, so that callbacks the base sets on the animator survive.
+			StopCycle ();
 			base.start_death_sequence ();
 			UnitParent.transform.eulerAngles = new Vector3 (UnitParent.transform.rotation.eulerAngles.x, 0, UnitParent.transform.rotation.eulerAngles.z);
 			EnemyStateDead.SetActive (true);
@@ -434,15 +450,47 @@
 				_explode.AnimationCompleted = null;
 				_explode.gameObject.SetActive(false);
 			};
-			Exploude (_brokenParts);
+			DeadAnim ();
             if(!isNotABoss)
             GameController.StartBossNarrative(Boss.Crab, 3f);
 		}
 		void OnDestroy()
 		{
+			// The path tween runs on the parent, which can outlive the crab.
+			if (_moveTween != null && _moveTween.IsActive())
+			{
+				_moveTween.Kill();
+				_moveTween = null;
+			}
 			if (GameController != null)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Ends the move and shell cycle for good. Kills the current path tween without completing
+		/// it, so the parent stays where it is and PhaseFinished is not called. Stops the burst,
+		/// clears the animator callbacks the cycle set and closes the crab to further hits.
+		/// Calling it again does nothing.
+		/// </summary>
+		private void StopCycle()
+		{
+			if (_cycleStopped)
+				return;
+			_cycleStopped = true;
+			if (_moveTween != null && _moveTween.IsActive())
+			{
+				_moveTween.Kill();
+			}
+			_moveTween = null;
+			if (_burstFireRoutine != null)
+			{
+				StopCoroutine(_burstFireRoutine);
+				_burstFireRoutine = null;
+			}
+			AliveTk2DAnimator.AnimationCompleted = null;
+			AliveTk2DAnimator.AnimationEventTriggered = null;
+			_canBeHited = false;
 		}
 
 
@@ -469,7 +517,7 @@
             {
                 _currentShoots = Random.Range((int)_crabSmallStats.ShootsAtPosition.x, (int)_crabSmallStats.ShootsAtPosition.y);
             }
-					StartCoroutine(BurstFire(CloseAnim));
+					_burstFireRoutine = StartCoroutine(BurstFire(CloseAnim));
 				};
 		}
 		/// <summary>
@@ -487,6 +535,7 @@
 
 			if (_currentShoots < 1) 
 			{
+				_burstFireRoutine = null;
 				OnComplete();
 				yield break;
 			}
@@ -512,7 +561,7 @@
 			AliveTk2DAnimator.AnimationCompleted = (a,b) =>
 			{
 				AliveTk2DAnimator.AnimationCompleted = null;
-				StartCoroutine(BurstFire(OnComplete));
+				_burstFireRoutine = StartCoroutine(BurstFire(OnComplete));
 			};
 		}
 		/// <summary>
@@ -576,11 +625,12 @@
 			}
 		}
     /// <summary>
-    /// Picks the debris set that matches the current facing.
+    /// Picks the debris set that matches the current facing. A crab facing left whose flipped
+    /// parts are not assigned falls back to the regular set, so it still breaks apart.
     /// </summary>
     private void DeadAnim()
     {
-        if (SpawnFromLeft)
+        if (SpawnFromLeft || _brokenPartsFlipped == null || _brokenPartsFlipped.Length == 0)
         {
             Exploude(_brokenParts);
         }
